When a recurring record already has an invoice attached and the user picks another one, the payment amount stays as it was. If it had been filled from the first invoice's balance, the user ends up paying the old balance against the new invoice, possibly more than is owed. We want a payment that covered the previous invoice in full to cover the new one in full too, and an amount above the new balance to come down to it. A smaller partial amount must stay.

The handler copies the picked order's id, total and balance into PayExistingInvoice, and then touches PaymentAmount only when it is zero or less. That works for the first pick, when there is no amount yet. On a second pick the amount is positive, because the first pick put it there, so the condition is false and nothing moves. The handler cannot tell an amount it filled in itself from one the user chose, and treats both as the user's.

Take a first invoice with a balance of 120 and no amount entered. Under the present lines the amount becomes 120. If the user then picks an invoice with a balance of 80, OrderBalance becomes 80 but PaymentAmount stays 120, which is 40 more than is owed. The other direction is wrong as well: with a second balance of 200 the amount stays 120, and a payment meant to settle the invoice quietly becomes a partial one. With the new lines the amount becomes 80 in the first case and 200 in the second.

The section already holds what I need to recognise a full payment: until the handler overwrites it, OrderBalance is still the balance of the invoice attached so far. If PaymentAmount equals it, the payment was for the whole invoice. That comparison has to happen after the section is known to exist and before the new balance is copied in; made later, it would compare the amount with the new balance and never see the old one. A separate marker for amounts filled automatically would be more explicit, but it would mean another field on a saved record, and it would miss a user who typed the full balance by hand. Equality treats both alike, which is what I want.

Resetting the amount to the balance on every pick would be simpler, but it would throw away a deliberate partial payment, which the present comment promises to keep. So an amount of 50 against an old balance of 120 stays 50 when the new balance is 80. Only when the new invoice owes less than that amount, say 30, does it come down, to 30. The upper limit is a separate condition from the full payment one, because 50 was never equal to 120.

A few edges follow from this. A newly created section has presumably a zero amount, so it takes the balance just as it does today. Picking the same invoice again after its balance has dropped from 120 to 100 turns a full payment of 120 into 100, which is right. An amount above the balance is lowered even when the same invoice is picked again. A new balance of 0 leaves an amount of 0, and the next pick then fills it again. One consequence I accept is that a partial amount that had to be lowered now equals the balance, so a later pick treats it as a full payment; remembering the earlier figure would need state the section does not hold.

The comments need to change with the behaviour. The one on creating the section says an existing amount survives re-picking, which is no longer always true, and the one above the condition describes only the zero case and a positive amount being kept. The summary at the top should mention the carry-over too. The control's parameterless constructor, which other parts of the program rely on, is unaffected.

Tests should pin down the amount after a second pick: 120 of 120 moving to balances of 80 and 200, 50 of 120 moving to 80 and to 30, and a zero amount taking the balance. The 200 case matters most, since an upper limit alone would pass the others.

@@ -1,8 +1,10 @@
 /*
  * Lets the user attach an existing invoice to a recurring record's payment configuration. The
  * click handler awaits the current recurring from the view model's model, picks an order for its
- * entity, and copies that order's id, total and balance into the payment config. It then renders
- * the invoice section and marks the model dirty.
+ * entity, and copies that order's id, total and balance into the payment config. A payment that
+ * covered the previously attached invoice in full follows the balance of the new one, a smaller
+ * partial amount is kept, and no amount is left above the new balance. It then renders the
+ * invoice section and marks the model dirty.
  */
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Reactive;
@@ -42,14 +44,24 @@
         if (config is null) return;
         var order = await PickInvoiceAsync(recurring!.EntityId);
         if (order is null) return;
-        // Creates the section only when absent, so an existing payment amount survives re-picking.
+        // Creates the section only when absent, so an existing payment amount can be carried over
+        // to the newly picked invoice.
         config.PayExistingInvoice ??= new();
+        // Compared before the balance is overwritten below: an amount equal to the balance of the
+        // invoice attached so far means that invoice was to be paid in full.
+        var paidInFull = config.PayExistingInvoice.PaymentAmount == config.PayExistingInvoice.OrderBalance;
         config.PayExistingInvoice.OrderId = order.Id;
         config.PayExistingInvoice.OrderTotal = order.Total;
         config.PayExistingInvoice.OrderBalance = order.Balance;
-        // Keeps a positive amount already entered: amount 0 with balance 120 becomes 120, while
-        // amount 50 stays 50.
-        if (config.PayExistingInvoice.PaymentAmount <= 0)
+        // Takes the new balance when there is no positive amount yet, when the previous invoice was
+        // to be paid in full, or when the amount is more than the new invoice owes. With a new
+        // balance of 80, amount 0 becomes 80, amount 120 of a previous balance of 120 becomes 80,
+        // and a partial amount of 50 stays 50.
+        var amount = config.PayExistingInvoice.PaymentAmount;
+        var takesBalance = amount <= 0
+            || paidInFull
+            || amount > order.Balance;
+        if (takesBalance)
         {
             config.PayExistingInvoice.PaymentAmount = order.Balance;
         }
